Code that is handed FixedSnapLineInputMode can contribute snap lines but cannot look at what has been collected so far, although the class claims to offer access to the collections. Make each of the four kinds readable, so that providers and overrides can take existing lines into account.

The class comment says it offers access to collections of snap lines, but in practice that access runs one way. The constructor stores the four collections it receives, and what a provider does with the object is add to them: NodeSnapLineProvider and PortSnapLineProvider only ever call the Add methods. An override of OnCollectPortSnapLines in SnapController gets this same object, and it has no way to ask it which port lines are already there before deciding whether to contribute another.

I want one read property per kind, typed as IEnumerable of SnapLine. Handing out the ICollection itself would be shorter to explain, but it would invite Clear and Remove from any provider, which is a much larger permission than looking. A single merged sequence would lose the distinction between node, segment, port and additional lines that the constructor keeps. I also return the stored collection rather than a copy: the constructor assigns references, so a live view matches how the object already behaves and costs nothing when nobody reads it.

Take an empty List passed as fixedNodeSnapLines, to which a provider adds one line. Today the holder of the args object has no member that returns that line; with the new property, FixedNodeSnapLines yields exactly that one line, and the other three yield whatever their own collections hold. EdgeCreationInputMode is the odd case: it passes ignoredSnapLines for nodes, ports and additional lines alike, so a port line added there also shows up under FixedNodeSnapLines and AdditionalSnapLines. That is a truthful picture of what the caller supplied, so I leave it alone.

The live view has one trap: adding to a List while iterating it makes the enumeration throw, so the class remarks should tell readers to copy first. Existing callers are unaffected, since the constructor signature and the assignments stay as they are. A test should pass four distinct lists, put a different line in each, and check that every property returns its own line and nothing else, then add another line and check that a fresh read includes it.

@@ -9,6 +9,8 @@
   /// </summary>
   /// <remarks>
   /// This class extends the <see cref="InputContextEventArgs"/> by offering access to collections of snap lines.
+  /// The properties are live views of these collections. Copy the snap lines first if new ones are to be added
+  /// while iterating over them.
   /// </remarks>
   public class FixedSnapLineInputMode : InputContextEventArgs
   {
@@ -56,6 +58,26 @@
     }
 
     /// <summary>
+    /// Gets the snap lines collected so far for fixed nodes.
+    /// </summary>
+    public IEnumerable<SnapLine> FixedNodeSnapLines { get { return fixedNodeSnapLines; } }
+
+    /// <summary>
+    /// Gets the snap lines collected so far for the segments of fixed edges.
+    /// </summary>
+    public IEnumerable<SnapLine> FixedSegmentSnapLines { get { return fixedSegmentSnapLines; } }
+
+    /// <summary>
+    /// Gets the snap lines collected so far for fixed ports.
+    /// </summary>
+    public IEnumerable<SnapLine> FixedPortSnapLines { get { return fixedPortSnapLines; } }
+
+    /// <summary>
+    /// Gets the additional snap lines collected so far.
+    /// </summary>
+    public IEnumerable<SnapLine> AdditionalSnapLines { get { return additionalSnapLines; } }
+
+    /// <summary>
     /// Adds a new <see cref="SnapLine"/> that will be snapped by fixed nodes.
     /// </summary>
     /// <param name="snapLine">The snap line instance to add.</param>
